When the guild make reward popup opens without a special item, it says there is none, yet the transfer button keeps whatever state it had before. A player can still press it and land in the transfer list with nothing to hand over. The item name the popup gives out for the transfer prompt can even belong to an item from an earlier opening. Transfer should be available only while the popup is offering a special item, and the name it reports should be empty-handed (null) otherwise. Openings with a valid item should behave as they do now.

The popup has two answers to the question of whether there is a special item. The visual one is right: in every branch of Setup the special item panel and the "none" label are set opposite to each other. The functional one is not. The transfer button follows only the branch where an item is found, and the stored item changes only when the id and count are both positive, so the popup can tell the player there is no item and still let that player start transferring one.

The button part comes from a one-way switch. On the path with an item, Setup checks _btnTransfer.isEnabled and turns it on if it is off. Nothing in the two branches without an item turns it off, and the comment beside the check says so outright. If the button starts out enabled, which is probably how the popup is laid out, that check never has anything to do and the button is in effect always available.

The stored item has a similar gap. _itemData is assigned only inside the condition that both itemID and itemCnt are above zero. When either is zero or negative, the field keeps whatever an earlier Setup put there. A positive id missing from the item table does set it to null, so two situations that look identical to the player leave different state behind.

That leftover matters because GetSpecialItemName returns the name from _itemData, and GuildMakeSlotUI reads it to build its transfer prompt. Take a first call of Setup(12345, 500, 1001, 2), where 1001 is an item named "Iron Ore", followed by Setup(8000, 300, 0, 0). Under the present code the second opening switches the panel off and the "none" label on, but the button stays enabled and GetSpecialItemName still answers "Iron Ore". Pressing transfer hides the popup and switches to kTransferList, and a prompt built there would name an item that is not on offer.

With the new behaviour the first call gives the same result as today: panel on, label off, button enabled, name "Iron Ore". The second call sets _itemData to null after filling in the two amounts, fails the id and count condition, and passes false to the shared state method. The panel goes off, the label comes on, the button is disabled, and GetSpecialItemName returns null.

A second example is an id the table does not know, say Setup(8000, 300, 9999, 1). Today the lookup returns null, so the name is already null, but the button is left as it was. After the change the name is still null and the button is disabled too. Setup(8000, 300, 1001, 0) is also worth keeping in mind: the id is real, but the count of zero means no item is offered, so the lookup is skipped and the outcome is the same as for id zero.

The smallest remedy would be to add a disabling check to each of the two branches without an item. I don't want that, because those branches are already identical copies of each other, and the path with an item is the same logic turned around. The missing disable is the kind of slip that such copies invite. One method, SetSpecialItemState, taking whether there is an item and driving the button, the panel and the label together, keeps the three from drifting apart.

I keep the three call sites inside the existing branches and do not reshape the whole of Setup. The icon, the name and the count are filled in correctly on the path with an item, and moving that code would make the change harder to review with no benefit to the player. Each branch simply ends by stating which situation it is in.

The method keeps the existing habit of comparing before assigning. For the button that means acting only when hasItem differs from isEnabled; for the panel, only when it differs from activeSelf. The label is the inverse, so it changes when hasItem equals its activeSelf, and it is then set to the opposite of hasItem. Working it through: with an item and the label showing, both are true, so the label is hidden; without an item and the label hidden, both are false, so it is shown. The null checks on the three inspector references stay as well, since the present code treats each of them as optional.

Because _btnTransfer is optional, disabling it cannot be the only safeguard. If the reference is not assigned, the click can still reach OnClickTransfer. I therefore have that handler return at once when _itemData is null, before Hide, so the popup stays open and the player can still read it, collect the reward or close it. I don't raise a message there: the "none" label already gives the reason, and a new text would need a new localized entry.

Disabling the button seems better to me than hiding it. The code already works with isEnabled, so the popup's look for that state probably exists, and hiding the object could leave a hole in the layout. The get button is left alone, because the amount a player can receive does not depend on whether a special item comes with it.

There is one difference a caller can notice: GetSpecialItemName now returns null after an opening without an item, where it could previously return an older name. Null is not a new answer, since the method already gives it before any item has been looked up and after an id missing from the table. The transfer prompt is probably reached only through the transfer button, so it should not run into this more often than before, but how GuildMakeSlotUI copes with a null name still has to be checked.

Another point to check in the running game is the very first opening. Setup calls Show before anything else, and the button may sit under a panel that becomes active only slightly later. Setting isEnabled on a button that is not yet active should hold once it wakes, but I want to see that the disabled look appears when the first opening of a session has no item. Several comments also stop being true and need rewording: the ones on _itemData and on Setup, and the opening description of the transfer button.

Tests should pin down the sequences as well as single calls. An opening with an item followed by one without must leave the button disabled and the name null; going back to an opening with an item must enable the button again and return the new name. The zero id, the zero count and the unknown id should all end in the same state. Calling OnClickTransfer without an item must leave the popup active and must not switch GuildMakeUI, while with an item it must still hide the popup and open the transfer list.

@@ -3,9 +3,10 @@
  * receive, and an optional special item with its icon, grade stars, name and count. Awake
  * registers the first instance as the static Instance and deactivates the object. Setup then calls
  * Show, and GuildMakeSlotUI later reads the item name back through GetSpecialItemName when it
- * builds its transfer prompt. The transfer button hides the popup and switches GuildMakeUI to its
- * transfer list. The get button asks GuildMakeUI to send the reward request for the logged-in
- * user's id. Labels are localized in Start, which runs only once the object is first activated.
+ * builds its transfer prompt. The transfer button works only while the popup offers a special item.
+ * It then hides the popup and switches GuildMakeUI to its transfer list. The get button asks
+ * GuildMakeUI to send the reward request for the logged-in user's id. Labels are localized in
+ * Start, which runs only once the object is first activated.
  */
 using UnityEngine;
 
@@ -36,9 +37,10 @@
     public GameObject   _objSpecialItem;
 
     /// <summary>
-    /// Holds the item looked up by the last Setup that had a positive id and count. A Setup without
-    /// an item does not reset it, so GetSpecialItemName keeps returning the earlier item's name. A
-    /// positive id that is missing from the table sets it to null.
+    /// Holds the item offered by the last Setup. It is null when that Setup had nothing to offer,
+    /// which means an id or count that is not positive, or an id that is missing from the item
+    /// table. OnClickTransfer and GetSpecialItemName both rely on it, so an item from an earlier
+    /// Setup must never stay here.
     /// </summary>
     private ItemTableData   _itemData = null;
 
@@ -115,7 +117,9 @@
 
     /// <summary>
     /// Always calls Show first. The counts are formatted with "N0", which adds group separators for
-    /// the current culture, so 12345 becomes "12,345" under an English culture.
+    /// the current culture, so 12345 becomes "12,345" under an English culture. Without a usable
+    /// item the popup forgets the item of the previous Setup, shows the "none" label and disables
+    /// the transfer button.
     /// </summary>
     public void     Setup(int totalMakeEach, int makeGet, int itemID, int itemCnt)
     {
@@ -129,6 +133,9 @@
             _lblTotalMakeGet.text = makeGet.ToString("N0");
 
         // 받을 수 있는 아이템
+        // Cleared before the check, so that a Setup without an item does not keep the item of an
+        // earlier one.
+        _itemData = null;
         if ( 0 < itemID && 0 < itemCnt )
         {
             // 아이템 아이디로 아이템 정보 얻기
@@ -180,64 +187,63 @@
                 if ( null != _lblGetItemCount )
                     _lblGetItemCount.text = itemCnt.ToString("N0");
                 
-                // 양도하기 버튼 활성화
-                if ( null != _btnTransfer )
-                {
-                    // The button is enabled only on this path. The no-item branches leave it in
-                    // whatever state it already had.
-                    if ( false == _btnTransfer.isEnabled )
-                        _btnTransfer.isEnabled = true;
-                }
-
-                // 아이템 표시 활성화
-                if ( null != _objSpecialItem )
-                {
-                    if ( false == _objSpecialItem.activeSelf )
-                        _objSpecialItem.SetActive(true);
-                }
-                // The special item panel and the "none" label are kept mutually exclusive in every
-                // branch.
-                if ( null != _txtSpecialItemNone )
-                {
-                    if ( true == _txtSpecialItemNone.gameObject.activeSelf )
-                        _txtSpecialItemNone.gameObject.SetActive(false);
-                }
+                // 아이템 표시 및 양도하기 버튼 활성화
+                SetSpecialItemState(true);
             }
             else
             {
-                if ( null != _objSpecialItem )
-                {
-                    if ( true == _objSpecialItem.activeSelf )
-                        _objSpecialItem.SetActive(false);
-                }
-                if ( null != _txtSpecialItemNone )
-                {
-                    if ( false == _txtSpecialItemNone.gameObject.activeSelf )
-                        _txtSpecialItemNone.gameObject.SetActive(true);
-                }
+                SetSpecialItemState(false);
             }
         }
         else
         {
-            if ( null != _objSpecialItem )
-            {
-                if ( true == _objSpecialItem.activeSelf )
-                    _objSpecialItem.SetActive(false);
-            }
-            if ( null != _txtSpecialItemNone )
-            {
-                if ( false == _txtSpecialItemNone.gameObject.activeSelf )
-                    _txtSpecialItemNone.gameObject.SetActive(true);
-            }
+            SetSpecialItemState(false);
+        }
+    }
+
+    /// <summary>
+    /// Switches everything that depends on whether the popup offers a special item: the transfer
+    /// button, the special item panel and the "none" label. Every branch of Setup ends here, so the
+    /// three always agree with each other.
+    /// </summary>
+    void    SetSpecialItemState(bool hasItem)
+    {
+        // 양도하기 버튼
+        if ( null != _btnTransfer )
+        {
+            // Without an item there is nothing to hand over, so the button is disabled.
+            if ( hasItem != _btnTransfer.isEnabled )
+                _btnTransfer.isEnabled = hasItem;
+        }
+
+        // 아이템 표시
+        if ( null != _objSpecialItem )
+        {
+            if ( hasItem != _objSpecialItem.activeSelf )
+                _objSpecialItem.SetActive(hasItem);
+        }
+
+        // 특별 아이템 없음 표시
+        // The label is the opposite of the panel, so it has to change when its state equals
+        // hasItem.
+        if ( null != _txtSpecialItemNone )
+        {
+            if ( hasItem == _txtSpecialItemNone.gameObject.activeSelf )
+                _txtSpecialItemNone.gameObject.SetActive(!hasItem);
         }
     }
 
     /// <summary>
     /// Hides the popup before switching GuildMakeUI to the transfer list, where each slot offers
-    /// the transfer action.
+    /// the transfer action. Without a special item the click is ignored and the popup stays open.
     /// </summary>
     public void     OnClickTransfer()
     {
+        // 양도할 특별 아이템이 없으면 무시
+        // Setup already disables the button in this case, but only when _btnTransfer is assigned.
+        if ( null == _itemData )
+            return;
+
         Hide();
 
         if ( null != GuildMakeUI.Instance )
@@ -257,7 +263,10 @@
         Hide();
     }
 
-    // 안내 메시지 박스에 출력할 특별 아이템 이름
+    /// <summary>
+    /// 안내 메시지 박스에 출력할 특별 아이템 이름.
+    /// Returns null when the last Setup had no special item to offer, and before the first Setup.
+    /// </summary>
     public string   GetSpecialItemName()
     {
         if ( null != _itemData )    return _itemData.Name;
